The snapshot page of the selection wizard fetches its list once, when the page is created. If a snapshot is created on the server while the page is open, the user has no way from the page to bring the list up to date. Pressing F5 with keyboard focus in the page should fetch the list again. F5 during a running fetch, or held down, must not start another. Finish must be unavailable while a refresh runs, and afterwards available only if a snapshot is still selected. Keyboard focus should end up somewhere useful, so the next F5 also works.

The constructor calls ShowSnaphots as its last step, and that is the only moment at which the page itself asks for the list. ShowSnaphots is already described as the method for when the list is to be refetched and re-populated, so the ability is there. What is missing is anything the user can do to trigger it. Someone who creates a snapshot elsewhere while the page is open keeps looking at the old list.

F5 is the natural key, since people already expect it to refresh a list. A button would be easier to discover, but it needs a place in the page layout and a localised caption, which is a larger change than the need calls for. A key handler on the page stays within this class. The controller that constructs the page passes a window title, itself and a summary, and that constructor keeps its shape.

I considered binding the standard navigation refresh command instead, because F5 is its default gesture. The trouble is the case where a fetch is already running. There the key has to be swallowed, not merely refused, because the wizard is probably hosted in a navigation window that has its own idea of what F5 means. With PreviewKeyDown I can mark the event handled before deciding whether to fetch, so F5 pressed inside the page never travels on to the host. A modified key such as Ctrl+F5 is left alone.

Overlapping fetches are the main hazard. ShowSnaphots saves Mouse.OverrideCursor into oldCursor and then sets the wait cursor. If a second call came while the first was running, it would save the wait cursor as the old one, and completion would restore the wait cursor for good. Completion would also enable the list while the other fetch was still going. So the handler must refuse to start a fetch while one is active.

I don't need a new flag for that. ShowSnaphots sets SnapshotListControl.IsEnabled to false as its first act, and completion sets it back to true on every outcome, so the property already says whether a fetch is running. I put the check in the key handler and not in ShowSnaphots, because that method is public and a caller who asks for a fetch today gets one; silently ignoring such a call would be a different contract. A comment beside the assignment records that the handler now depends on it. I also ignore repeated key events, otherwise holding F5 down would start a new fetch each time the previous one ended.

Finish needs care too. During the first fetch there is nothing to select, but during a refresh a snapshot may already be selected and Finish enabled. Leaving it enabled would let the wizard return in the middle of a fetch, with the wait cursor still set for the whole application. So the refresh turns Finish off before it calls ShowSnaphots. When it ends, Finish is set from whether ListView_Snapshots still has a selected item. That matches PerformAction, where having no selection means the wizard returns CANCEL.

Take a list with three snapshots and the second one selected. Under the present lines, pressing F5 does nothing in this page, and the user keeps the same three rows. Under the new lines, Finish goes off, the list is disabled and the fetch starts. If it brings back four snapshots, the rows are replaced, the old selection goes with them and Finish stays off until the user picks again. If the fetch fails, the old rows and the selection should still be there, so Finish comes back on. The same holds when BaselineSets is null, since the existing list is then left as it is.

I don't try to reselect the same snapshot after a successful refresh. Selecting by position would be wrong as soon as a new snapshot shifts the order, and matching by identity depends on what the row data exposes, which I would have to check first. Asking the user to pick again is safe; finishing with the wrong snapshot is not.

Disabling the list takes keyboard focus away from it, and disabling Finish does the same if that button had it. Without further work a second F5 would probably not reach the page. When a refresh ends I therefore focus the list, unless focus is inside ButtonPanel, because someone who has tabbed to Cancel should not be pulled away. This must come after the list is enabled again, since a disabled control cannot take focus. An isRefresh field limits both the focus and the Finish handling to refreshes, so the first load behaves as it does now.

Tests should pin down that F5 on an idle page starts exactly one fetch, and that F5 during a fetch or as a repeat starts none yet is still marked handled. They should also cover Finish being off during a refresh, off after the rows are replaced, and on again after a failure with a selection. Finally, the cursor should return to its earlier value after several refreshes in a row.

@@ -4,7 +4,8 @@
  * shows a wait cursor, and starts WorkerRun through an OperationRunner. WorkerCompleted then
  * reports any error or fills SnapshotListForSelectedWorkspace through AddSnapshotInfo, and always
  * restores the list and cursor. Selecting a snapshot enables Finish. Finish and a double-click
- * both go through PerformAction.
+ * both go through PerformAction. F5 refetches the list through RefreshSnapshots, and
+ * CompleteRefresh then settles the Finish button and the keyboard focus.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         SnapshotSelectionWizardData data;
         Cursor oldCursor;
 
+        // True while a fetch that the user started with F5 is running. It stays false for the
+        // first fetch, which the constructor starts.
+        bool isRefresh;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -55,6 +60,7 @@
             SnapshotListControl.DataContext = data.SnapshotListForSelectedWorkspace;
             this.SnapshotListControl.OnSelectionChanged_SnapshotList += new EventHandler<EventArgs>(SnapshotListControl_OnSelectionChanged_SnapshotList);
             this.SnapshotListControl.OnMouseDoubleClick_SnapshotList += new EventHandler<EventArgs>(SnapshotListControl_OnMouseDoubleClick_SnapshotList);
+            this.PreviewKeyDown += new KeyEventHandler(Page_PreviewKeyDown);
             ShowSnaphots();
         }
 
@@ -62,6 +68,7 @@
         /// Gets called when the List View - Snapshots is to be refetched and re-populated.
         /// </summary>
         public void ShowSnaphots() {
+            // Page_PreviewKeyDown takes a disabled list as the sign that a fetch is running.
             SnapshotListControl.IsEnabled = false;
             // The current override is saved so that WorkerCompleted can restore it once the fetch
             // ends.
@@ -110,6 +117,26 @@
                 // stays disabled with a wait cursor.
                 SnapshotListControl.IsEnabled = true;
                 Mouse.OverrideCursor = oldCursor;
+                if (isRefresh) {
+                    CompleteRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a refresh, whatever its outcome. The list must be enabled again by now, because a
+        /// disabled control cannot take the focus.
+        /// </summary>
+        private void CompleteRefresh() {
+            isRefresh = false;
+
+            // The selection is gone if the list was refilled, but survives a failed fetch.
+            this.ButtonPanel.EnableFinishButton = this.SnapshotListControl.ListView_Snapshots.SelectedItem != null;
+
+            // Disabling the list or the Finish button drops the keyboard focus. It goes back to
+            // the list, unless the user has moved on to one of the buttons.
+            if (!this.ButtonPanel.IsKeyboardFocusWithin) {
+                this.SnapshotListControl.ListView_Snapshots.Focus();
             }
         }
 
@@ -138,6 +165,30 @@
             PerformAction();
         }
 
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            // The key is handled even when no fetch is started, so that it never reaches the
+            // window that hosts the page.
+            e.Handled = true;
+
+            if (!e.IsRepeat && SnapshotListControl.IsEnabled) {
+                RefreshSnapshots();
+            }
+        }
+
+        /// <summary>
+        /// Refetches the snapshots at the user's request. Finish is disabled until the fetch ends,
+        /// so that the wizard cannot return in the middle of it.
+        /// </summary>
+        private void RefreshSnapshots() {
+            isRefresh = true;
+            this.ButtonPanel.EnableFinishButton = false;
+            ShowSnaphots();
+        }
+
         private void PerformAction() {
             // With a selection the wizard returns FINISH. With no selection it returns CANCEL with
             // the same data.
